The Picture markup extension lets markup set a key, Width and Height, but not how the bitmap fills that box. Non-square sizes always keep the image's own stretch mode, usually letterboxed. Markup should be able to choose the stretch mode, and leave it alone when none is given.

ProvideValue looks up the key in each registered ResourceManager and keeps the last non-null result if it is an Image. It then pushes the extension's Width and Height onto that image, or copies the image's own size back when they are NaN. That is the only control markup has over the result. Width and Height are separate settable properties, so a non-square box such as Width=32, Height=16 already works. How the bitmap fills that box, though, is decided by whatever Stretch the returned Image already has. A square icon in a 32 by 16 box is letterboxed if that mode is uniform, and markup has no way to ask for Fill or UniformToFill. Today {Picture cross, Stretch=Fill} fails in the XAML parser because the extension has no such property.

I want a Stretch property next to Width and Height, and I want it nullable. A plain enum with a default would always be written onto the image and would overwrite whatever mode the resource image carries. That would silently change every existing use. With a nullable property, ProvideValue only assigns resultImage.Stretch when HasValue is true, so {Picture cross} and {Picture cross, 24} give exactly what they give now. I spell the type as System.Windows.Media.Stretch instead of adding a using. The file already qualifies System.IServiceProvider the same way, and the member can then share the enum's name without ambiguity.

The assignment goes after the size handling and just before the return, and it runs only on the non-null path. The early return of null when nothing matches, or when the result is not an Image, is unaffected. The NaN size fallback is independent of stretch, so the two options combine freely. For example, {Picture cross, Width=32, Height=16, Stretch=Fill} gives a 32 by 16 image with Stretch.Fill. The same markup without Stretch keeps the image's existing mode as today.

A test should pin down two things. An unset Stretch leaves the resource image's mode untouched, and each enum value given in markup ends up on the returned Image. Nullable enums in XAML attributes go through the standard nullable type conversion, which probably needs a quick check in a real view.

@@ -45,6 +45,12 @@
         [DefaultValue(double.NaN)]
         public double Height { get; set; }
 
+        /// <summary>
+        /// How the picture fills its Width and Height (e.g. 'Fill', 'UniformToFill');
+        /// when not set the image keeps its own stretch mode
+        /// </summary>
+        public System.Windows.Media.Stretch? Stretch { get; set; }
+
         public override object ProvideValue(System.IServiceProvider serviceProvider) {
 
             // Managers are queried in list order and the last non-null result wins, so
@@ -66,6 +72,10 @@
             else
                 resultImage.Width = Width;
             
+            // Stretch is only applied when given, so the image keeps its own mode otherwise.
+            if (Stretch.HasValue)
+                resultImage.Stretch = Stretch.Value;
+
             return resultImage;
         }
     }
